The conversion tests check the FDT 1.2 communication error path for HART only. The PROFIBUS DPV1, FF H1 and ISA100 tests give their simulated devices a label, but nothing ever checks it. Nothing covers a request on a reference the device never issued. Nothing covers a request through a closed ISA100 port while the connection is still open. Nothing covers the pass-through helper converting such an error.

Each protocol should show that the device refuses requests on closed or unknown references, and that the refusal converts to the expected FA communication error with that device's label.

The HART test sends a command on the connection after disconnecting it. It reads the device's answer and asserts that the document is typed as an error, not a response. It then converts it with ConvertCommunicationErrorToCS and checks three things: the error code InvalidCommunicationReference, the descriptor "Unknown communication reference " followed by the reference, and the GUI label "HART". That is the only place where the error branch of the proxies is exercised. Every other transaction document in the file goes through Answer, which asserts the Response type, or through Transact, which asserts there is no error information.

The other three tests create their devices with "PROFIBUS DPV1", "FF H1" and "ISA100" as labels. Those strings are never read back, because none of these tests ever provokes an error. So if the label came back wrong for any protocol but HART, the suite would not notice. The same goes for an error document that the transformer of that protocol cannot classify or read.

Several cases are missing. In the PROFIBUS test, the write and read requests are never sent after the disconnect. In the FF H1 test, the initiate and write are never sent after the disconnect. The ISA100 test closes a port and then disconnects the connection. It checks that the port reference is no longer open, but not that a read or method call through that port is refused while the connection's own reference stays open. That is the most interesting case, because two references live on one device. The pass-through helper in the HART test converts connects, transactions and disconnects, but never an error. No test at all sends a request on a reference the device never issued.

The first thing I want is one place that states what a refusal looks like. The inline block in the HART test already has the exact shape: send the document, assert the Error type, convert, and check code, descriptor and label. I will lift that block into a private helper next to Transact and give it two overloads.

The lower overload takes an FDT 1.2 request document, the reference that document names, and the expected label. It runs the same assertions the HART test runs today. It also asserts that the device does not list the reference as open after refusing it. That holds at every call site, because each one uses either a closed or an unknown reference.

The upper overload takes an FA transaction request. It writes the document through the existing Xml helper, which uses request.CommunicationReference, and passes that reference down. This mirrors how Transact sits on top of Answer.

I keep the lower overload separate because the pass-through case has no FA transaction request to convert. It has an FDT 1.2 document written by the transformer directly. It also needs the pass-through helper, not the typed one, to do the conversion. With a document-level entry point, the pass-through helper can be checked with the same assertions and no special code.

The HART block collapses into one call with command and "HART". The assertions do not get weaker. The helper checks the same Error type, the same error code, the same descriptor built from command.CommunicationReference, and the same label. Since command.CommunicationReference is the reference variable, the descriptor compares against exactly the same string as today. The helper also gains the check that the reference stays closed.

After the pass-through disconnect, I send the same HART command 3 document on the now-closed reference. I build it with helper.Transformer.CreateTransactionRequestXml, exactly as the pass-through request was built. The pass-through helper then has to convert the device's error with its own transformer. That transformer was found by itself during the pass-through connect, so passThrough.Transformer is set by then.

For PROFIBUS, after the disconnect, I reuse the write request object and a read on the same reference, both expecting "PROFIBUS DPV1". For FF H1, after the disconnect, I reuse the write and the initiate, both expecting "FF H1".

For ISA100, after the port is closed, I first assert that the connection reference is still open on the device. This is probably true, since the Disconnect helper runs right afterwards on that reference and asserts it closes. I then send both requests of the existing list again. Both carry the port as CommunicationReference, so each must be refused with a descriptor naming the port, not the connection. After the final disconnect, I also send the connect-port request on the connection reference and expect "ISA100".

I also add a fact for references that were never issued. It uses one helper and one device per protocol, plus one request per protocol on a single fresh Guid, all sent before any connect. Each must be refused with its own device's label. The four cases sit in an array of anonymous objects and run through one loop. I prefer this to a Theory because the protocol ids come from Devices, probably as static Guid fields rather than constants, so they cannot go into inline data.

The same fact then opens a real HART connection. It sends a command on the unknown Guid, asserts the refusal, and asserts that the real connection is still open before disconnecting it cleanly. That pins down that a refusal does not disturb other references on the same device.

Take the PROFIBUS write of bytes 0, 128 and 255 on slot 1, index 17. Today, after the disconnect, nothing is sent. With the new lines, the device gets the write document for the closed reference and answers with an error document. The helper expects the converted error to read InvalidCommunicationReference, "Unknown communication reference " plus that Guid, and "PROFIBUS DPV1". For the ISA100 read through port P after the port is closed, the expected descriptor is "Unknown communication reference " plus P, even though the connection reference is still open.

One point still needs checking when the suite runs. I assume the simulated device builds its descriptor the same way for every protocol it simulates. The HART test shows that wording, and the device takes its protocol and label as constructor arguments, so one shared error path is likely. The class summary currently talks only about answers turned into FA responses, so I extend it to mention refusals turned into FA communication errors. No existing assertion is dropped or loosened.

@@ -16,7 +16,8 @@
     /// <summary>
     /// CommServiceTypeConversionHelper as the FA proxies of FDT 1.2 channels call it: the transformer found by protocol,
     /// FA requests turned into FDT 2.0 objects and FDT 1.2 documents for a simulated device, its answers read back and
-    /// turned into FA responses.
+    /// turned into FA responses, and its refusals of requests on references it does not know turned into FA communication
+    /// errors.
     /// </summary>
     public class ConversionTests
     {
@@ -85,6 +86,29 @@
             T response = Assert.IsType<T>(helper.ConvertTransactionResponseToCS(Answer(helper, device, Xml(helper, request)), null));
             Assert.Null(response.ErrorInformation);
             return response;
+        }
+
+        /// <summary>
+        /// Sends an FDT 1.2 request document on a reference the device does not know. The device
+        /// must answer with an FDT 1.2 communication error; the error code, the description naming
+        /// the reference, and the label the device was created with all come back from it.
+        /// </summary>
+        private static void Rejected(CommServiceTypeConversionHelper helper, SimulatedDevice device, string request, Guid reference, string label)
+        {
+            string error = device.TransactXml(request);
+            Assert.Equal(FdtCommunicationSchemaTransformer.TypeOfTransactionResponse.Error, helper.Transformer.GetTypeOfTransactionResponse(error));
+            FACommunicationError faError = helper.ConvertCommunicationErrorToCS(helper.Transformer.CreateCommunicationErrorFromXml(error));
+            Assert.Equal(FACommunicationErrors.InvalidCommunicationReference, (FACommunicationErrors)faError.Error);
+            Assert.Equal("Unknown communication reference " + reference, faError.ErrorDescriptor);
+            Assert.Equal(label, faError.DtmSystemGuiLabel);
+            // Refusing the request must not open the reference on the device.
+            Assert.False(device.IsOpen(reference));
+        }
+
+        /// <summary>The FA request written as FAProxyTransactionRequestHandler writes it, refused on its own reference.</summary>
+        private static void Rejected(CommServiceTypeConversionHelper helper, SimulatedDevice device, FATransactionRequest request, string label)
+        {
+            Rejected(helper, device, Xml(helper, request), request.CommunicationReference, label);
         }
 
         [Fact]
@@ -123,14 +147,7 @@
             Assert.IsType<FAHartDisconnectResponse>(Disconnect(helper, device, new FAHartDisconnectRequest { CommunicationReference = reference, AbortPendingTransactions = true }));
 
             // The device answers a command on the closed connection with an FDT 1.2 communication error.
-            string error = device.TransactXml(Xml(helper, command));
-            Assert.Equal(FdtCommunicationSchemaTransformer.TypeOfTransactionResponse.Error, helper.Transformer.GetTypeOfTransactionResponse(error));
-            FACommunicationError faError = helper.ConvertCommunicationErrorToCS(helper.Transformer.CreateCommunicationErrorFromXml(error));
-            // The error code, the description naming the reference, and the label the device was
-            // created with all come back from the FDT 1.2 error.
-            Assert.Equal(FACommunicationErrors.InvalidCommunicationReference, (FACommunicationErrors)faError.Error);
-            Assert.Equal("Unknown communication reference " + reference, faError.ErrorDescriptor);
-            Assert.Equal("HART", faError.DtmSystemGuiLabel);
+            Rejected(helper, device, command, "HART");
 
             // Pass-through: FDT 1.2 documents in, FDT 2.0 objects out, on a helper that finds its transformer by itself.
             CommServiceTypeConversionHelper passThrough = new CommServiceTypeConversionHelper();
@@ -171,6 +188,10 @@
             FAFdtPassThroughDisconnectResponse disconnectAnswer = Assert.IsType<FAFdtPassThroughDisconnectResponse>(passThrough.ConvertDisconnectResponseToCS(device.Disconnect(fdtDisconnect), disconnectXml));
             Assert.False(device.IsOpen(reference));
             Assert.Equal(reference, passThrough.Transformer.CreateDisconnectResponseFromXml(disconnectAnswer.Response).CommunicationReference);
+
+            // The same command document on the closed pass-through reference is refused, and the
+            // pass-through helper converts the error with the transformer it found by itself.
+            Rejected(passThrough, device, helper.Transformer.CreateTransactionRequestXml(new HartTransactionRequest(3) { CommunicationData = new byte[] { 9 } }, reference), reference, "HART");
         }
 
         [Fact]
@@ -208,6 +229,11 @@
             Assert.Equal(new object[] { (byte)2, (byte)33 }, new object[] { read.Slot, read.Index });
 
             Assert.IsType<FADpv1DisconnectResponse>(Disconnect(helper, device, new FADpv1DisconnectRequest { CommunicationReference = reference }));
+
+            // After the disconnect both services are refused on the old reference, each with the
+            // label the device was created with.
+            Rejected(helper, device, write, "PROFIBUS DPV1");
+            Rejected(helper, device, new FADpv1ReadRequest { Slot = 2, Index = 33, CommunicationReference = reference }, "PROFIBUS DPV1");
         }
 
         [Fact]
@@ -276,6 +302,11 @@
             }
 
             Assert.Equal(21, Assert.IsType<FAFFH1DisconnectResponse>(Disconnect(helper, device, new FAFFH1DisconnectRequest { CommunicationReference = reference, NodeId = 21 })).NodeId);
+
+            // After the disconnect neither the initiate nor the write is accepted on the old
+            // reference.
+            Rejected(helper, device, initiate, "FF H1");
+            Rejected(helper, device, write, "FF H1");
         }
 
         [Fact]
@@ -360,7 +391,87 @@
             Assert.Equal(port, portClosed.PortCommunicationReference);
             Assert.False(device.IsOpen(port));
 
+            // The connection outlives its port: the device still knows the connection's reference,
+            // while the read and the method call through the closed port are both refused, each
+            // error naming the port.
+            Assert.True(device.IsOpen(reference));
+            foreach (FATransactionRequest request in requests)
+            {
+                Rejected(helper, device, request, "ISA100");
+            }
+            Assert.True(device.IsOpen(reference));
+
             Assert.Equal(31, Assert.IsType<FAISA100DisconnectResponse>(Disconnect(helper, device, new FAISA100DisconnectRequest { CommunicationReference = reference, NodeId = 31 })).NodeId);
+
+            // Once the connection is closed, no new port can be opened on it.
+            Rejected(helper, device, connectPort, "ISA100");
+        }
+
+        [Fact]
+        public void RequestsOnReferencesTheDeviceNeverIssuedAreRefusedForEveryProtocol()
+        {
+            // One request per protocol on a fresh reference, sent before any connect. Each device
+            // must refuse it with the FDT 1.2 communication error, and the converted error must
+            // carry the label of that device.
+            Guid unknown = Guid.NewGuid();
+            var cases = new[]
+            {
+                new
+                {
+                    Protocol = Devices.Hart, Tag = "PT-101", Label = "HART",
+                    Request = (FATransactionRequest)new FAHartTransactionRequest { CommandNumber = 48, CommunicationData = new byte[] { 1 }, CommunicationReference = unknown }
+                },
+                new
+                {
+                    Protocol = Devices.Profibus, Tag = "FT-12", Label = "PROFIBUS DPV1",
+                    Request = (FATransactionRequest)new FADpv1WriteRequest { Slot = 1, Index = 17, CommunicationData = new byte[] { 0 }, CommunicationReference = unknown }
+                },
+                new
+                {
+                    Protocol = Devices.FF, Tag = "FIC-101", Label = "FF H1",
+                    Request = (FATransactionRequest)new FAFFH1FmsWriteRequest
+                    {
+                        CommunicationReference = unknown,
+                        NodeId = 21,
+                        AccessSpecificationVar = new FAFFH1AccessSpecificationVar { Index = new FAFFH1Index { Index = 1005, WriteAccess = true } },
+                        SubIndex = 2,
+                        CommunicationData = new byte[] { 0x42, 0xC8, 0, 0 }
+                    }
+                },
+                new
+                {
+                    Protocol = Devices.Isa, Tag = "TT-201", Label = "ISA100",
+                    Request = (FATransactionRequest)new FAISA100ReadRequest
+                    {
+                        CommunicationReference = unknown,
+                        NodeId = 31,
+                        ReadAccessSpecificationVar = new FAISA100ReadAccessSpecificationVar { ObjectId = 4, AttributeId = 9, AttributeIndex1 = 1, AttributeIndex2 = 2, Buffer = ISA100Buffer.Cache }
+                    }
+                }
+            };
+            foreach (var testCase in cases)
+            {
+                CommServiceTypeConversionHelper helper = Helper(testCase.Protocol);
+                SimulatedDevice device = new SimulatedDevice(testCase.Tag, testCase.Protocol, testCase.Label, helper.Transformer);
+                Rejected(helper, device, testCase.Request, testCase.Label);
+            }
+
+            // An open connection does not make the device accept a reference it did not issue, and
+            // the refusal leaves that connection open.
+            CommServiceTypeConversionHelper hart = Helper(Devices.Hart);
+            SimulatedDevice transmitter = new SimulatedDevice("PT-101", Devices.Hart, "HART", hart.Transformer);
+            Guid reference = Connect(hart, transmitter, new FAHartConnectRequest
+            {
+                BusProtocolId = Devices.Hart,
+                DtmSystemTag = Guid.NewGuid(),
+                Address = new FAHartDeviceAddress(3, "PT-101", "PT-101 boiler feed", FAHartDeviceAddress.FAAddressingModeSelection.HALF_SECONDARY,
+                    new FAHartLongAddress(0x26, 0x0A, 0x11, 0x22, 0x33)),
+                PreambleCount = 5,
+                PrimaryMaster = false
+            }).CommunicationReference;
+            Rejected(hart, transmitter, new FAHartTransactionRequest { CommandNumber = 48, CommunicationData = new byte[] { 1 }, CommunicationReference = unknown }, "HART");
+            Assert.True(transmitter.IsOpen(reference));
+            Assert.IsType<FAHartDisconnectResponse>(Disconnect(hart, transmitter, new FAHartDisconnectRequest { CommunicationReference = reference, AbortPendingTransactions = true }));
         }
     }
 }
